The position and rotation lookups for dungeon markers repeat the same cache, find and log steps almost line for line, and they have drifted apart. The rotation lookup creates a per-dungeon cache but never stores anything in it, so every rotation request searches the scene again. Positions, by contrast, are found once per dungeon. The two mob-row queries also repeat the same filtering loop, written in two different ways. The marker lookups should share one behaviour, with rotations cached per dungeon and marker just like positions, and the row filtering should live in one place.

GetPosByID and GetEularByID have the same shape. Each looks up the inner dictionary for the dungeon id in its own table and creates and registers one if it is missing. Each then tries the marker name in that inner dictionary. On a miss it calls GameObject.Find, logs the same "the dungeon ... pos ... doesn't exist.you must create it." error and returns Vector3.zero when the object is absent. The only real differences are which table is used and what is taken from the found transform. The position variant takes GetHitPos of transform.position. The rotation variant takes transform.eulerAngles.

The copies have drifted in one important place. GetPosByID ends its miss branch with temp.Add (_pos, pos). GetEularByID assigns eular = go.transform.eulerAngles and never adds it to temp. So eularTable fills up with empty inner dictionaries, one per dungeon id, and no value ever lands in them. Every call to GetRefreshEular or GetEularByID therefore goes back to GameObject.Find. The class header says a marker is looked up in the scene only once per dungeon id, and the existence of eularTable shows rotations were meant to be cached too. The missing Add is the kind of slip duplicated code invites.

I want one private helper that takes the table, the dungeon id, the marker name and a small function from the found Transform to a Vector3. It does the inner-dictionary creation, the cache hit, the Find, the error log and the cache store. GetPosByID becomes a single call passing posTable and a function that snaps transform.position through GetHitPos. GetEularByID becomes a single call passing eularTable and a function that returns transform.eulerAngles. Since the store sits in the shared helper, the two paths cannot drift apart again, and rotations are cached the same way positions are.

Another option would be a helper that only finds the GameObject and logs, leaving the caching in each public method. That still leaves the table handling duplicated, and that duplicated part is exactly where the bug sits. Another would be to cache the Transform instead of the Vector3. That changes what posTable holds, and the snapped position would have to be recomputed with raycasts on every call. Passing a System.Func<Transform,Vector3> keeps the tables exactly as they are today. I write System.Func fully qualified rather than adding using System, so UnityEngine names such as Object and Random cannot become ambiguous in this file.

The missing-marker path has to stay as it is. Today, when Find returns null, both methods return before anything is stored, so the next call searches again. That behaviour is documented on GetPosByID. The helper returns Vector3.zero before the store as well. The message text and its two format arguments stay character for character. The existing "not found" return already yields zero, because a failed TryGetValue leaves its out value at the default Vector3.zero. I return Vector3.zero explicitly so this does not depend on that.

Here is an example. Take a marker named "Birth01" in dungeon 3, rotated to (0, 90, 0). Today, the first GetEularByID (3, "Birth01") creates an empty inner dictionary for 3, finds the object and returns (0, 90, 0) without storing it. The second call finds the inner dictionary, misses on "Birth01", calls Find again and returns (0, 90, 0) again. With the helper, the first call returns (0, 90, 0) and stores it, and the second returns (0, 90, 0) from the cache without touching the scene.

The second example covers a missing marker. GetPosByID (3, "Missing") logs the error, returns (0, 0, 0) and stores nothing, both today and afterwards. A later call logs again and searches again.

Rotation caching is a difference callers can notice. If a marker's rotation changes at runtime after the first query, GetEularByID will keep returning the first value for that dungeon id. Positions already behave this way, and the posTable comment already warns about it, so I give eularTable a matching comment. I also change the GetEularByID summary so it says rotations are cached like positions, and I extend the class header so it says positions and rotations are cached, not just positions. Both current callers use GetPosByID, and its result does not change. They still receive the ground-snapped position from the first successful lookup for that dungeon id.

GetPosByName stays as it is. It is deliberately uncached, has no dungeon id and logs a different message, so forcing it into the cached helper would change its behaviour or need extra switches.

The mob-row side has the same problem in a milder form. GetDungeonMob copies refreshMob.Values into a List and walks it with an index. GetDungeonMobWithWave walks refreshMob.Values with foreach. Both add matching rows by ID into a fresh dictionary. I want one private helper that takes a System.Predicate<RefRefreshMob>, walks refreshMob.Values once and returns the new dictionary. GetDungeonMob passes a lambda matching DungeonID and caches the result as before. GetDungeonMobWithWave passes a lambda matching DungeonID and CreatWave and returns the result directly.

Behaviour there must not move. Both the List copy and the foreach enumerate Values in the same order, so rows are added in the same order and the returned dictionary enumerates the same way. If two rows share an ID, Add throws in both the old and new code. GetDungeonMob still stores the freshly built dictionary in mobTable and still returns a new copy each time, so the comment about guarding against reference modification stays true. GetDungeonMobWithWave still builds a new dictionary on every call and caches nothing, as its comment says. After this, List is no longer used, but Dictionary still needs System.Collections.Generic, so the using list stays.

The lambdas capture _dungeonID and _wave, which allocates a small closure per call. GetDungeonMob does that on every call, cache hit or miss, since the closure for a captured parameter is created when the method is entered. GetDungeonMobWithWave already allocates a dictionary per call, so the extra closure does not matter next to the full scan.

For tests, I would pin down the following. A second GetEularByID for the same dungeon and marker returns the cached value even after the marker's transform is rotated. A missing marker in either method logs and returns Vector3.zero twice without being cached. GetPosByID still snaps to the ground hit, preferring the upward cast. GetDungeonMob and GetDungeonMobWithWave return the same ID sets as before for a small refreshMob fixture, and mutating the dictionary returned by GetDungeonMob does not affect a later call.

To sum up, the public signatures, the tables, the error texts and the mob query results all stay the same. The one intended visible difference is that rotations are now remembered per dungeon and marker, like positions.

@@ -1,7 +1,7 @@
 /*
  * Resolves named scene marker objects to ground-snapped positions and to rotations, and groups mob
  * refresh rows by dungeon id. Markers are found by GameObject.Find and snapped to the ground by
- * raycasts. Positions are cached per dungeon id and then per marker name, so a marker is looked up
+ * raycasts. Positions and rotations are cached per dungeon id and then per marker name, so a marker is looked up
  * in the scene only once for each dungeon id. Mob rows are read from RefDataMgr.refreshMob,
  * filtered by dungeon, cached, and handed out as a new dictionary on every call.
  */
@@ -20,6 +20,10 @@
 	/// scene's marker later moves.
 	/// </summary>
 	private Dictionary<int,Dictionary<string,Vector3>> posTable=new Dictionary<int, Dictionary<string, Vector3>>();
+	/// <summary>
+	/// Dungeon id, then marker name, to euler angles. Cached the same way as posTable, so a later
+	/// rotation of the marker is not seen.
+	/// </summary>
 	private Dictionary<int,Dictionary<string,Vector3>> eularTable=new Dictionary<int, Dictionary<string, Vector3>>();
 
 	/// <summary>
@@ -44,45 +48,41 @@
 	/// </summary>
 	public Vector3 GetPosByID (int _dungeonID, string _pos)
 	{
-		Vector3 pos = Vector3.zero;
-		Dictionary<string,Vector3> temp;
-		if (!posTable.TryGetValue (_dungeonID, out temp)) {
-			temp = new Dictionary<string, Vector3> ();
-			posTable.Add (_dungeonID, temp);
-		}
-		if (!temp.TryGetValue (_pos, out pos)) {
-			GameObject go = GameObject.Find (_pos);
-			if (go == null) {
-				Debug.LogError (string.Format ("the dungeon \"{0}\" pos \"{1}\" doesn't exist.you must create it.", _dungeonID, _pos));
-				return pos;
-			}
-			pos = GetHitPos (go.transform.position);
-			temp.Add (_pos, pos);
-			return pos;
-		}
-		return pos;
+		return GetCachedMarkerValue (posTable, _dungeonID, _pos, _trans => GetHitPos (_trans.position));
 	}
 
 	/// <summary>
-	/// A missing marker logs an error and returns Vector3.zero.
+	/// Cached per dungeon id and marker name like positions. A missing marker logs an error and
+	/// returns Vector3.zero without caching it.
 	/// </summary>
 	public Vector3 GetEularByID(int _dungeonID, string _pos)
 	{
-		Vector3 eular = Vector3.zero;
+		return GetCachedMarkerValue (eularTable, _dungeonID, _pos, _trans => _trans.eulerAngles);
+	}
+
+	/// <summary>
+	/// Shared lookup for the per-dungeon marker tables. A found marker is resolved once and stored;
+	/// a missing marker logs an error and returns Vector3.zero without being stored.
+	/// </summary>
+	private Vector3 GetCachedMarkerValue (Dictionary<int,Dictionary<string,Vector3>> _table, int _dungeonID, string _pos, System.Func<Transform,Vector3> _resolve)
+	{
 		Dictionary<string,Vector3> temp;
-		if (!eularTable.TryGetValue (_dungeonID, out temp)) {
+		if (!_table.TryGetValue (_dungeonID, out temp)) {
 			temp = new Dictionary<string, Vector3> ();
-			eularTable.Add (_dungeonID, temp);
+			_table.Add (_dungeonID, temp);
 		}
-		if (!temp.TryGetValue (_pos, out eular)) {
-			GameObject go = GameObject.Find (_pos);
-			if (go == null) {
-				Debug.LogError (string.Format ("the dungeon \"{0}\" pos \"{1}\" doesn't exist.you must create it.", _dungeonID, _pos));
-				return eular;
-			}
-			eular = go.transform.eulerAngles;
+		Vector3 value;
+		if (temp.TryGetValue (_pos, out value)) {
+			return value;
 		}
-		return eular;
+		GameObject go = GameObject.Find (_pos);
+		if (go == null) {
+			Debug.LogError (string.Format ("the dungeon \"{0}\" pos \"{1}\" doesn't exist.you must create it.", _dungeonID, _pos));
+			return Vector3.zero;
+		}
+		value = _resolve (go.transform);
+		temp.Add (_pos, value);
+		return value;
 	}
 
 	/// <summary>
@@ -124,13 +124,7 @@
 	{
 		Dictionary<int,RefRefreshMob> mobDic;
 		if (!mobTable.TryGetValue (_dungeonID, out mobDic)) {
-			mobDic = new Dictionary<int, RefRefreshMob> ();
-			List<RefRefreshMob> mobs = new List<RefRefreshMob> (Singleton<RefDataMgr>.Instance.refreshMob.Values);
-			for (int i = 0, count = mobs.Count; i != count; ++i) {
-				if (mobs [i].DungeonID == _dungeonID) {
-					mobDic.Add (mobs [i].ID, mobs [i]);
-				}
-			}
+			mobDic = CollectMobs (_mob => _mob.DungeonID == _dungeonID);
 			mobTable.Add (_dungeonID, mobDic);
 		}
 		// 这里防止引用修改
@@ -143,10 +137,17 @@
 	/// </summary>
 	public Dictionary<int, RefRefreshMob> GetDungeonMobWithWave (int _dungeonID,int _wave)
 	{
-		Dictionary<int,RefRefreshMob> mobDic=new Dictionary<int, RefRefreshMob>();
-		foreach(RefRefreshMob _mob in Singleton<RefDataMgr>.Instance.refreshMob.Values)
-		{
-			if(_mob.DungeonID == _dungeonID && _mob.CreatWave == _wave) {
+		return CollectMobs (_mob => _mob.DungeonID == _dungeonID && _mob.CreatWave == _wave);
+	}
+
+	/// <summary>
+	/// Scans every refresh row in order and returns a new dictionary of the rows that match.
+	/// </summary>
+	private Dictionary<int, RefRefreshMob> CollectMobs (System.Predicate<RefRefreshMob> _match)
+	{
+		Dictionary<int,RefRefreshMob> mobDic = new Dictionary<int, RefRefreshMob> ();
+		foreach (RefRefreshMob _mob in Singleton<RefDataMgr>.Instance.refreshMob.Values) {
+			if (_match (_mob)) {
 				mobDic.Add (_mob.ID, _mob);
 			}
 		}
